Each Release on the counting async signal takes the queue lock once per waiter it wakes, plus once more to find the queue empty. It then adjusts the count with a retry loop even when nothing is left to add. Release should do less locking and atomic work on this hot path.

Today `Release(int)` loops over `DequeueWaiter`. Each call locks `_queue`, checks `Count` and dequeues a single completion source. Releasing three units with two queued waiters therefore takes the lock three times: twice to dequeue and once more to find the queue empty. After that, the count is always updated through a compare-exchange loop, even when `releaseCount` has already dropped to 0. That is an interlocked write for no effect, and it can spin under contention with `Wait`. The loop also computes `newCount` from a fresh read of `_currentCount` rather than from the `currentCount` it compares against. So a successful exchange can store a value built from a different snapshot.

I want to take up to `releaseCount` waiters in one lock acquisition and move them into a small array, then complete them outside the lock as now. Continuations of a plain `TaskCompletionSource` may run inline, so completing them while holding the lock would be worse. For the leftover units a single `Interlocked.Add` does the job: Release only ever adds, so it never needs compare-exchange. Wait keeps its compare-exchange loop, because it must not take the count below zero. When the leftover is 0, the add is skipped entirely.

Take three cases. Release(3) with two queued: today that is three lock entries plus a compare-exchange that adds 1. With the new code it is one lock entry, a two-element array, both completed with true, then an add of 1. Release(2) with five queued becomes one lock entry, two dequeued, and no write to the count. Release(1) with an empty queue returns null from the batch step and does one add of 1.

There are edge cases to keep. A zero or negative `releaseCount` must not touch the queue. The old loop skipped the queue in that case and still applied the value to the count. The new code keeps that by adding any non-zero remainder, so a negative argument still lowers the count as before. The private `DequeueWaiter` becomes a batched helper, and nothing outside this class should rely on it. The header comment says the count is updated only by compare-exchange loops, so it needs rewording.

Tests should pin down two things. Release(3) with two waiters completes both and leaves exactly one unit, so the next Wait completes at once and the one after does not. Release with no waiters still raises the count.

@@ -1,7 +1,8 @@
 /*
  * A counting async signal: Wait takes one unit right away if the count is positive, otherwise it
  * queues a completion source. Release completes up to its count of queued waiters with true, each
- * taking one unit, and adds what is left to the count. The count is updated with lock-free compare-exchange loops, and the queue is guarded
+ * taking one unit, and adds what is left to the count. The count is updated lock-free (a compare-exchange loop in Wait, a
+ * single atomic add in Release), and the queue is guarded
  * by locking on itself.
  */
 using System.Collections.Generic;
@@ -74,36 +75,35 @@
 		/// </summary>
 		public void Release(int releaseCount)
 		{
-			TaskCompletionSource<bool> waitingTask;
-			while (releaseCount > 0 && this.DequeueWaiter(out waitingTask))
+			TaskCompletionSource<bool>[] waiters = this.DequeueWaiters(releaseCount);
+			if (waiters != null)
 			{
-				waitingTask.TrySetResult(true);
-				releaseCount--;
+				for (int i = 0; i < waiters.Length; i++)
+					waiters[i].TrySetResult(true);
+				releaseCount -= waiters.Length;
 			}
 
-			while (true)
-			{
-				int currentCount = _currentCount;
-				var newCount = _currentCount + releaseCount;
-				if (Interlocked.CompareExchange(ref _currentCount, newCount, currentCount) == currentCount)
-				{
-					return;
-				}
-			}
+			// Release only adds to the count, so one atomic add is enough; nothing to do when every
+			// unit went to a queued waiter.
+			if (releaseCount != 0)
+				Interlocked.Add(ref _currentCount, releaseCount);
 		}
 
-		private bool DequeueWaiter(out TaskCompletionSource<bool> result)
+		private TaskCompletionSource<bool>[] DequeueWaiters(int maxCount)
 		{
+			if (maxCount <= 0)
+				return null;
+
 			lock (_queue)
 			{
-				if (_queue.Count == 0)
-				{
-					result = null;
-					return false;
-				}
+				int count = System.Math.Min(maxCount, _queue.Count);
+				if (count == 0)
+					return null;
 
-				result = _queue.Dequeue();
-				return true;
+				var result = new TaskCompletionSource<bool>[count];
+				for (int i = 0; i < count; i++)
+					result[i] = _queue.Dequeue();
+				return result;
 			}
 		}
 	}
